When one of these setup-window tests waits too long, the failure just reads "timed out". It says nothing about what the test was waiting for: the setup scripts, the discovery page, the port being freed, or a log message. It also says nothing about how far the form got. Every wait in the file gives the same message, so a hung script and a discovery listener that never starts look alike.

A timeout should say what was being awaited and show the form's log as it stood then, so the failure can be diagnosed without rerunning.

Every wait in this class goes through `Until`. It polls a condition every 20 ms, pumps messages with `Application.DoEvents` between checks, and asserts `DateTime.Now<end` with the fixed message "timed out". There are four callers. `Setup` waits for the form's `busy` flag to clear. The discovery test waits twice: first for the listener on port 17849 to answer, then for the port to be bindable again after stopping. The port-taken test waits for a particular sentence to show up in the log.

When any of these runs out its 60 seconds, the report is identical. The message cannot name the condition, because `Until` only receives a `Func<bool>` and knows nothing about its meaning. The most useful evidence is left behind, too. The form writes its script output into the `log` control, and that text is exactly what shows which step hung. The tests already read it through `Text("log")`, but only inside a specific assertion and one wait condition, never on the timeout path.

The fix is to let each caller describe what it waits for and have `Until` put that description, the timeout and the current log text into the failure. I considered wrapping each caller's condition so that it asserts with its own message. That would repeat the deadline logic four times and still leave out the log. Catching the xunit exception in each test and rethrowing it with more detail is noisier still. `Until` is the single place that knows a timeout happened, so the message belongs there.

The description becomes a required first parameter, not an optional one, so no caller can fall back to an anonymous "timed out". Every call site sits in this file, and `Until` is private to the test class, so nothing outside depends on its signature. Adding a parameter in front is safe, and all four calls change together. The descriptions are short phrases that read well after "waiting for": "the setup scripts to finish", "the discovery page on port 17849", "port 17849 to be free again" and "the discovery-stopped message in the log".

Reading the log on every poll would mean a reflection lookup and a string copy every 20 ms for up to 60 seconds, mostly wasted. So the new loop only tests the deadline. Once `DateTime.Now>=end` it builds the message and fails with `Assert.True(false,...)`, matching the `Assert.True` style the file already uses. This keeps the pass path unchanged. The condition is checked first, then the deadline, then messages are pumped, then the loop sleeps. A condition that becomes true before the deadline behaves exactly as before, and the limit stays at 60 seconds.

The message itself is plain concatenation: "timed out after 60 s waiting for ", the description, then a newline, "log:", a newline and the log text. For a hung setup the failure today says only "timed out". Afterwards it says "timed out after 60 s waiting for the setup scripts to finish", followed by whatever the scripts had written, such as their last progress line. In the port-taken test the log is also what the condition inspects. If the expected sentence never appears, the failure now shows the log text that was there instead, which is the first thing anyone would ask for.

There is one edge case to settle: reading the log after a timeout must not itself fail. `Text("log")` goes through `Field<Control>`, which throws if the field does not exist. The field is already read by two tests, so that path is already exercised. The form is still open at that point, because `Dispose` runs only after the test method ends. The `log` field name is also hard-coded into the message path, so renaming it in the form would break timeouts as well as the existing assertions. That is acceptable, since the assertions would already catch such a rename.

No check is loosened. All conditions, the port number and the expected texts stay as written, and only the failure text of `Until` grows. The doc comment on `Until` currently says only that the test fails after 60 seconds, so it needs a sentence noting that the failure names the awaited thing and includes the log. The comments in the discovery test and on `Setup` describe their conditions, not the message, and remain accurate.

@@ -29,9 +29,15 @@
  string Text(string name){return Field<Control>(name).Text;}
  /// <summary>
  /// Checks the condition every 20 ms and pumps messages between checks; the test fails if it is
- /// still false after 60 seconds.
+ /// still false after 60 seconds. The failure names what was awaited and carries the form's log as
+ /// it stood at the timeout, so a stuck script or listener shows how far it got.
  /// </summary>
- void Until(Func<bool> done){for(DateTime end=DateTime.Now.AddSeconds(60);!done();Thread.Sleep(20)){Assert.True(DateTime.Now<end,"timed out");Application.DoEvents();}}
+ void Until(string what,Func<bool> done){
+  for(DateTime end=DateTime.Now.AddSeconds(60);!done();Thread.Sleep(20)){
+   if(DateTime.Now>=end)Assert.True(false,"timed out after 60 s waiting for "+what+"\nlog:\n"+Text("log"));
+   Application.DoEvents();
+  }
+ }
  /// <summary>
  /// Clearing the text first forces a change event, so entering the same ID again makes the form
  /// re-check the files written since.
@@ -41,7 +47,7 @@
  /// <summary>
  /// Waits until the form clears its busy flag, which means its scripts have finished.
  /// </summary>
- void Setup(){Field<Button>("start").PerformClick();Until(delegate{return !Field<bool>("busy");});}
+ void Setup(){Field<Button>("start").PerformClick();Until("the setup scripts to finish",delegate{return !Field<bool>("busy");});}
 
  [Fact] public void StartShowsIconAndLogoFromResources(){
   Assert.True(form.Visible);Assert.NotSame(new Form().Icon,form.Icon);Assert.NotNull(form.Controls.OfType<PictureBox>().Single().Image);
@@ -73,15 +79,15 @@
  [Fact] public void DiscoveryServesPrinterNamesUntilStopped(){
   Write(Path.Combine(StandIn,"printers/Front Desk"),"");Write(Path.Combine(StandIn,"printers/Kitchen"),"");Field<Button>("discover").PerformClick();string answer=null;
   // Fetches the page until the listener answers; a WebException means it is not listening yet.
-  Until(delegate{try{answer=new WebClient().DownloadString("http://localhost:17849/");return true;}catch(WebException){return false;}});
+  Until("the discovery page on port 17849",delegate{try{answer=new WebClient().DownloadString("http://localhost:17849/");return true;}catch(WebException){return false;}});
   Assert.Contains("\"Front Desk\"",answer);Assert.Contains("\"Kitchen\"",answer);
   Field<Button>("discover").PerformClick();Assert.Equal("Start printer discovery",Text("discover"));
   // Passes once the port can be bound again, which proves stopping discovery released it.
-  Until(delegate{try{TcpListener port=new TcpListener(IPAddress.Loopback,17849);port.Start();port.Stop();return true;}catch(SocketException){return false;}});
+  Until("port 17849 to be free again",delegate{try{TcpListener port=new TcpListener(IPAddress.Loopback,17849);port.Start();port.Stop();return true;}catch(SocketException){return false;}});
  }
  [Fact] public void DiscoveryEndsByItselfWhenPortIsTaken(){
   // Holding the port stops discovery from listening, so it must end by itself and log why.
   TcpListener held=new TcpListener(IPAddress.Loopback,17849);held.Start();
-  try{Field<Button>("discover").PerformClick();Until(delegate{return Text("log").Contains("Discovery stopped. If no printers appeared, another MART discovery helper may own port 17849.");});Assert.Equal("Start printer discovery",Text("discover"));}finally{held.Stop();}
+  try{Field<Button>("discover").PerformClick();Until("the discovery-stopped message in the log",delegate{return Text("log").Contains("Discovery stopped. If no printers appeared, another MART discovery helper may own port 17849.");});Assert.Equal("Start printer discovery",Text("discover"));}finally{held.Stop();}
  }
 }
